A process snapshot only describes a single moment. Anyone who wants to know what happened between two snapshots has to match processes by hand, and it is easy to get reused process ids or unread values wrong. It should be possible to compare a snapshot with an earlier one and learn how much time passed, which processes started, which exited and which kept running. For those that kept running, show processor time and usage, and the change in working set and thread count. Figures that could not be read must stay unknown, not zero. Existing snapshot data must keep its shape.

ProcessDataSet today is a holder for one moment: a CurrentTime and an array of ProcessData entries, with nothing that relates one snapshot to another. Many of the figures on an entry only mean something as a difference. TotalProcessorTime is a running total since the process began, so a single reading says how much a process has ever used, not whether it is busy now. The time stamp on the snapshot is there, yet nothing puts the two together.

I know that the program obtains these objects through GetProcessesForUserDataSet, which takes a process name and returns a ProcessDataSet. That gives the natural usage: ask twice with the same name and compare. It also gives the first limitation. If the two snapshots are asked for with different names, processes that were merely filtered out look as if they had started or exited. The objects themselves carry no process name filter that I can check in the snapshot class, so I state the expectation in the comment on the comparison.

The tempting implementation is to match entries on Id and subtract. The trouble is that the operating system hands ids out again once a process is gone. Two entries with the same Id in two snapshots may be unrelated, and subtracting their totals gives nonsense. StartTime settles this, because a new process under an old id has a later start. So the rule is equal Id first, and then equal StartTime when both sides have it.

StartTime is nullable, though, and probably stays null for processes the current user may not inspect. Treating null as different would report every such process as both exited and started in every comparison, which is noise. Treating it as equal would let a reused id slip through unnoticed. When either start time is missing I fall back to comparing ProcessName. That is weaker, since a restarted program under the same id would be taken for the old one, but it is the best evidence the entry still offers.

HasExited needs attention as well. An entry can be present in a snapshot and still say that its process has ended. If the later snapshot holds such an entry, presence alone would put it among the processes that kept running. I therefore index only entries whose HasExited is not true. Null counts as running, because an unread flag is no proof of an exit. A process that was already marked as exited in the earlier snapshot is not reported as exited a second time.

Entries without an Id cannot be matched at all, so they are left out of the result entirely. Listing them under started or exited would be a guess. If a snapshot held the same id twice, the later entry in the array would win instead of the comparison failing; ids are unique among live processes, so I do not expect this in practice.

Take an example. The earlier snapshot has CurrentTime 10:00:00 and a process with Id 4120, StartTime 09:00:00, TotalProcessorTime of 12 seconds and a working set of 50,000,000 bytes. The later one has CurrentTime 10:00:10 and the same Id and StartTime, now with 17 seconds and 58,000,000 bytes. At present a caller gets those two sets of figures and nothing more. With the new method, Elapsed is 10 seconds, Started and Exited are empty, and Continued holds one item with a ProcessorTime of 5 seconds, a ProcessorUsage of 0.5 and a WorkingSet change of 8,000,000.

Now let the later entry have Id 4120 but StartTime 10:00:04 and a total of 1 second. A match on id alone would produce minus 11 seconds of processor time. With the start time taken into account, the old entry is in Exited with its last known figures and the new one is in Started, and Continued is empty. This is the case that most justifies having the comparison in one place.

Unread values fit in without much code. Subtraction on nullable values gives null when either side is null, so an unread TotalProcessorTime leads to a null ProcessorTime and in turn a null ProcessorUsage. The same holds for the working set. This keeps to the existing convention that a missing reading shows up as null rather than zero, which matters because a zero here would read as an idle process.

The two immutable arrays call for different treatment. Threads in its default state throws on enumeration, as its comment says, and reading its length would fail too. I check IsDefault on both sides and give a null ThreadCount, because one unread thread list should not spoil the comparison of everything else. ProcessData on the snapshot is another matter: if it was never assigned, the snapshot is not usable. Treating it as empty would announce that every process had exited, so I let the enumeration throw, and the comment says both arrays have to be assigned.

ProcessorUsage divides processor time by elapsed time, so it is a share of one processor: a process that keeps two cores fully busy gives 2.0. I do not divide by the number of processors, since the snapshot does not say how many the machine had and it may have been taken elsewhere. When Elapsed is zero or negative the usage is null. I considered rejecting a snapshot whose time is later than the current one, but if CurrentTime is a local time, a clock change would make a perfectly good pair fail. The negative Elapsed stays in the result for the caller to see.

I make the comparison a method and put the result into separate classes instead of adding calculated properties to ProcessDataSet or ProcessData. These objects look made for being stored or sent, and a serializer would probably pick up any new public property. A method leaves their data shape as it is. The helpers on ProcessData are internal because they are only meaningful for a pair that has already been matched by id.

The result holds plain settable properties, like the classes around it. Exited processes are the entries of the earlier snapshot, since that is the last that is known of them, while a continued item refers to both entries so that a caller can work out any other difference it needs. The lists come out of a dictionary, so their order is not something I want to promise, and the comment says so. The file's opening comment has to mention the comparison too.

Tests should pin down the two examples above and the fallback to ProcessName when one StartTime is null, with equal and with different names. They should also cover a later entry with HasExited true ending up in Exited, an entry without Id appearing nowhere, null ProcessorTime and ProcessorUsage for an unread total, a null ThreadCount for a default Threads array, and a null usage when both snapshots have the same CurrentTime. One thing still has to be checked on each supported platform: that StartTime for the same process reads back identically every time, because the match relies on exact equality.

@@ -3,9 +3,11 @@
  * application instance key, a user name, a time and one entry per process. Each process entry
  * holds its start settings and its threads. Almost every value is nullable or a string, so a field
  * that could not be read can simply be left unset. Enum-like values such as priority, state and
- * window style are stored as strings.
+ * window style are stored as strings. A snapshot can also be compared with an earlier one, which
+ * tells the processes that started, exited or kept running in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Valvirel.Library.Extensions
@@ -21,6 +23,64 @@
         /// throws, so whoever fills this object should always set it.
         /// </summary>
         public ImmutableArray<ProcessData> ProcessData { get; set; }
+
+        /// <summary>
+        /// Compares this snapshot with an earlier one taken for the same process name. Both need their
+        /// ProcessData assigned. Entries without an id are left out, and the result has no fixed order.
+        /// </summary>
+        public ProcessDataSetChanges GetChangesSince(ProcessDataSet earlier)
+        {
+            TimeSpan elapsed = CurrentTime - earlier.CurrentTime;
+            Dictionary<int, ProcessData> exited = earlier.GetRunningProcessesById();
+            var started = ImmutableArray.CreateBuilder<ProcessData>();
+            var continued = ImmutableArray.CreateBuilder<ProcessDataChange>();
+            foreach (ProcessData process in GetRunningProcessesById().Values)
+            {
+                ProcessData before;
+                if (exited.TryGetValue(process.Id.Value, out before) && process.IsSameProcessAs(before))
+                {
+                    exited.Remove(process.Id.Value);
+                    continued.Add(process.GetChangeSince(before, elapsed));
+                }
+                else
+                {
+                    started.Add(process);
+                }
+            }
+
+            return new ProcessDataSetChanges
+            {
+                Elapsed = elapsed,
+                Started = started.ToImmutable(),
+                Exited = exited.Values.ToImmutableArray(),
+                Continued = continued.ToImmutable()
+            };
+        }
+
+        private Dictionary<int, ProcessData> GetRunningProcessesById()
+        {
+            var processes = new Dictionary<int, ProcessData>();
+            foreach (ProcessData process in ProcessData)
+            {
+                if (process.Id.HasValue && process.HasExited != true)
+                {
+                    processes[process.Id.Value] = process;
+                }
+            }
+
+            return processes;
+        }
+    }
+
+    /// <summary>
+    /// Result of comparing two snapshots. Exited holds the entries of the earlier snapshot.
+    /// </summary>
+    public class ProcessDataSetChanges
+    {
+        public TimeSpan Elapsed { get; set; }
+        public ImmutableArray<ProcessData> Started { get; set; }
+        public ImmutableArray<ProcessData> Exited { get; set; }
+        public ImmutableArray<ProcessDataChange> Continued { get; set; }
     }
 
     /// <summary>
@@ -30,6 +90,9 @@
     public class ProcessData
     {
         public bool? EnableRaisingEvents { get; set; }
+        /// <summary>
+        /// When snapshots are compared, only true counts as exited; null counts as still running.
+        /// </summary>
         public bool? HasExited { get; set; }
         public bool? PriorityBoostEnabled { get; set; }
         public bool? Responding { get; set; }
@@ -38,6 +101,9 @@
         public int? BasePriority { get; set; }
         public int? ExitCode { get; set; }
         public int? HandleCount { get; set; }
+        /// <summary>
+        /// The system reuses ids, so an id alone does not identify a process across snapshots.
+        /// </summary>
         public int? Id { get; set; }
         public int? SessionId { get; set; }
         /// <summary>
@@ -66,7 +132,8 @@
         public ProcessStartInfoData StartInfo { get; set; }
         /// <summary>
         /// Like ProcessData on the snapshot, this array must be assigned or left in the default
-        /// state that throws on enumeration.
+        /// state that throws on enumeration. A comparison of snapshots takes the default state as an
+        /// unknown number of threads.
         /// </summary>
         public ImmutableArray<ProcessThreadData> Threads { get; set; }
         public string MachineName { get; set; }
@@ -75,6 +142,46 @@
         public TimeSpan? PrivilegedProcessorTime { get; set; }
         public TimeSpan? TotalProcessorTime { get; set; }
         public TimeSpan? UserProcessorTime { get; set; }
+
+        /// <summary>
+        /// Tells whether an earlier entry with the same id is the same process. The start time decides;
+        /// if it is missing on either side, the process name does.
+        /// </summary>
+        internal bool IsSameProcessAs(ProcessData earlier)
+        {
+            return StartTime.HasValue && earlier.StartTime.HasValue
+                ? StartTime.Value == earlier.StartTime.Value
+                : ProcessName == earlier.ProcessName;
+        }
+
+        internal ProcessDataChange GetChangeSince(ProcessData earlier, TimeSpan elapsed)
+        {
+            TimeSpan? processorTime = TotalProcessorTime - earlier.TotalProcessorTime;
+            bool threadsKnown = !Threads.IsDefault && !earlier.Threads.IsDefault;
+            return new ProcessDataChange
+            {
+                Earlier = earlier,
+                Later = this,
+                ProcessorTime = processorTime,
+                ProcessorUsage = elapsed > TimeSpan.Zero ? (double?)processorTime?.Ticks / elapsed.Ticks : null,
+                WorkingSet = WorkingSet64 - earlier.WorkingSet64,
+                ThreadCount = threadsKnown ? Threads.Length - earlier.Threads.Length : (int?)null
+            };
+        }
+    }
+
+    /// <summary>
+    /// Differences for a process that is in both snapshots, null where a reading is missing.
+    /// ProcessorUsage is a share of one processor, so it can exceed 1.
+    /// </summary>
+    public class ProcessDataChange
+    {
+        public ProcessData Earlier { get; set; }
+        public ProcessData Later { get; set; }
+        public TimeSpan? ProcessorTime { get; set; }
+        public double? ProcessorUsage { get; set; }
+        public long? WorkingSet { get; set; }
+        public int? ThreadCount { get; set; }
     }
 
     /// <summary>
